When an e-form is read from JSON, LastUsedControlId, LastUsedTabId and LastUsedPageId are taken as they come. If the JSON omits one, or holds a value below an id that the form already contains, the loaded EFormData claims a last id that is too low, and the next id taken from it can collide with an existing one. After reading, each of the three should be at least the highest matching id in the form, at every nesting depth. Values that are already high enough must stay as they are, and incomplete layouts must still load.

EFormData carries three plain int properties, LastUsedControlId, LastUsedTabId and LastUsedPageId, next to the layout they describe. Newtonsoft fills them from their own keys, and nothing compares them with the ids in Tabs. If a key is absent, the int stays 0. If the stored number is out of date, that number is what the object reports. In both cases the object contradicts itself: it names a last used id while a higher one sits in its own tree.

This matters because of what such a number is for. Code that adds a control most likely takes LastUsedControlId plus one, and a value that is too low then yields an id that is already taken. Control ids serve as identity in the program: the entry form sets RadioGrid.ClassId from ctrl.Id.ToString(), so two controls with the same id could not be told apart there. Whether this app itself adds controls to a layout, or only passes the numbers on, still has to be checked, but the loaded object should be right in either case.

The natural moment to correct the numbers is right after deserialization, when both the counters and the tree are complete. Doing it in the property setters would depend on the order of the keys in the JSON, because Tabs may arrive before or after the counters. Computing the values in the getters would ignore a stored counter that is rightly higher than every remaining id, for example after the last control has been deleted. An OnDeserialized callback avoids both problems, and it runs for every read of an EFormData through Newtonsoft without any caller having to ask for it.

The callback only ever raises a value, using Math.Max against the ids it finds. Take a form with tabs 1 and 3 and a stored LastUsedTabId of 2. Today the property reads 2, so the next tab would get id 3 a second time. With the callback it reads 3. If the stored value is 7, it stays 7, since ids 4 to 7 may have been used and removed earlier, and handing them out again would be wrong.

Control ids need more work than tab and page ids, because controls sit at any depth. A column can hold controls and rows, and a row can hold controls and columns. I therefore give EFormColumn and EFormRow one small recursive method each, which returns the highest id at that level and below. Suppose the JSON has no LastUsedControlId, one column holds control 4, and a row inside that column holds a column with control 9. Today the property is 0. With the recursion the inner column gives 9, the row gives 9, the outer column takes the larger of 4 and 9, and the property becomes 9.

Incomplete layouts load today, so the callback must not turn them into failures. Tabs, Pages, Columns, Rows and Controls can each be null, and a JSON array can contain a null entry. A control's Id can be null as well. The recursive methods return int? for this reason: Enumerable.Max over nullable ints skips nulls and gives null for an empty sequence, so a branch without ids contributes nothing. When no control id is found on a page, LastUsedControlId is compared with itself and keeps its value, even an odd one such as -1.

One consequence is visible to callers. A form that is read with a stale counter and then serialized again carries the raised number in its JSON. The keys and their types do not change, and a form with consistent counters keeps its three values. The two recursive methods and the callback are internal, and as methods they add nothing to the serialized output. The summary on the counters has to mention the correction on reading, while it remains true that adding items in code updates nothing.

Tests should deserialize small JSON strings and check the three properties. The cases worth pinning down are missing counters, a counter that is too low, a counter that is higher than every id, and a control found only inside a nested row. A further case should combine null lists, null array entries and a control without an id, and assert that reading succeeds and leaves the counters governed by the ids that do exist.

@@ -7,7 +7,10 @@
  * type.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Student360Mobile.Models
 {
@@ -78,6 +81,16 @@
 
         [JsonProperty("Expanded")]
         public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Highest control id in this column and the rows nested in it, or null when there is none.
+        /// </summary>
+        internal int? GetHighestControlId()
+        {
+            var inControls = Controls?.Max(c => c?.Id);
+            var inRows = Rows?.Max(r => r?.GetHighestControlId());
+            return new[] { inControls, inRows }.Max();
+        }
     }
 
     public class EFormRow
@@ -100,6 +113,16 @@
 
         [JsonProperty("Expanded")]
         public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Highest control id in this row and the columns nested in it, or null when there is none.
+        /// </summary>
+        internal int? GetHighestControlId()
+        {
+            var inControls = Controls?.Max(c => c?.Id);
+            var inColumns = Columns?.Max(c => c?.GetHighestControlId());
+            return new[] { inControls, inColumns }.Max();
+        }
     }
 
     public class EFormControl
@@ -223,8 +246,9 @@
         public IList<EFormTab> Tabs { get; set; }
 
         /// <summary>
-        /// These three ints are stored beside the tabs as separate values; nothing here updates
-        /// them when tabs, pages or controls are added.
+        /// These three ints are stored beside the tabs as separate values. Reading from JSON raises
+        /// any that is below an id in the form; nothing here updates them when tabs, pages or
+        /// controls are added in code.
         /// </summary>
         [JsonProperty("LastUsedControlId")]
         public int LastUsedControlId { get; set; }
@@ -234,6 +258,31 @@
 
         [JsonProperty("LastUsedPageId")]
         public int LastUsedPageId { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this once the object is filled. The last ids are only ever raised, since
+        /// a higher stored value may stand for an item that has been removed.
+        /// </summary>
+        [OnDeserialized]
+        internal void RaiseLastUsedIds(StreamingContext context)
+        {
+            if (Tabs == null)
+                return;
+
+            foreach (var tab in Tabs.Where(t => t != null))
+            {
+                LastUsedTabId = Math.Max(LastUsedTabId, tab.Id);
+                if (tab.Pages == null)
+                    continue;
+
+                foreach (var page in tab.Pages.Where(p => p != null))
+                {
+                    LastUsedPageId = Math.Max(LastUsedPageId, page.Id);
+                    var highestControlId = page.Columns?.Max(c => c?.GetHighestControlId());
+                    LastUsedControlId = Math.Max(LastUsedControlId, highestControlId ?? LastUsedControlId);
+                }
+            }
+        }
     }
 
     /// <summary>
